Arcs can only be added with start and end angles in radians, so callers holding degrees must convert each angle themselves, and a forgotten conversion silently gives a wrong arc. Let callers add an arc with angles in degrees, for both ways of giving the center.

The Add overloads that build an Arc take a center, a radius and two angles, and they store the angles exactly as passed in AngStInRad and AngEndInRad. Only the parameter names tell the caller which unit is meant. At least one caller in the drawing code has degrees in hand and multiplies both angles by MathM.Deg2Radyan before calling Add. Every further caller with degrees has to repeat that, and since both units are plain doubles the compiler cannot catch an omission.

With a Vec2 center, radius 10 and angles 30 and 90, the present Add stores 30 and 90 as radians, and 30 radians is more than four full turns. The new AddInDegrees with the same arguments passes about 0.5236 and 1.5708 on to Add, which stores those. A separate name is needed because a degree version of Add would have the very same parameter types as the radian one. A flag for the unit would avoid that clash, but it is easier to overlook at the call site than a method name. The radian overloads stay as they are, so existing calls keep their meaning.

I only scale the angles. Negative values, an end below the start and angles beyond a full turn go through untouched: -90 becomes about -1.5708 and 450 becomes about 7.854, not a quarter turn. Wrapping them here would make the degree route differ from the radian one. Delegating to the matching Add also means the arc is built in the same place as today. The factor is a double constant from Math.PI; MathM.Deg2Radyan probably holds the same value, but its precision still has to be checked before that caller is moved over.

A test should pin that 0, 90 and 180 degrees give 0, Math.PI / 2 and Math.PI within a small tolerance, for both center forms, that -90 and 450 are not wrapped, and that the returned arc is the one now held by the collection. The summary at the top speaks only of radians, so it should mention the degree form too.

@@ -3,8 +3,9 @@
  * list and to the shared list AEC.Config.List. Register puts an arc into a passed entity
  * collection, this collection's own list and that entity collection's Config list, and points the
  * arc back at this collection. The Add overloads build an Arc from a center, a radius and start
- * and end angles in radians, then hand it to another Add overload. Remove and Clear undo these
- * steps, and the indexer, Last, Count and the enumerator read the own list.
+ * and end angles in radians, then hand it to another Add overload. AddInDegrees takes the same
+ * values with both angles in degrees. Remove and Clear undo these steps, and the indexer, Last,
+ * Count and the enumerator read the own list.
  */
 using Genel;
 using System;
@@ -56,6 +57,22 @@
         {
             Arc p = new Arc() { Center = Nokta.ToPointF, Rad = R, AngStInRad = AngStInRad, AngEndInRad = AngEndInRad };
             return Add(p);
+        }
+
+        private const double RadPerDeg = Math.PI / 180.0;
+
+        /// <summary>
+        /// Adds an arc whose start and end angles are given in degrees. The angles are only scaled
+        /// to radians; their sign, order and full turns stay as passed.
+        /// </summary>
+        public Arc AddInDegrees(double X, double Y, double R, double AngStInDeg, double AngEndInDeg)
+        {
+            return Add(X, Y, R, AngStInDeg * RadPerDeg, AngEndInDeg * RadPerDeg);
+        }
+
+        public Arc AddInDegrees(Vec2 Nokta, double R, double AngStInDeg, double AngEndInDeg)
+        {
+            return Add(Nokta, R, AngStInDeg * RadPerDeg, AngEndInDeg * RadPerDeg);
         }
 
 
